Undoing the placement of an effect clip does not retrace how it was placed. Placing creates the track, trims clips, adds the animation, then deletes transitions. Undo removes the animation, then the track, and only then reverses the trims and transition deletions, each in their original order. Undo should be the exact reverse of placing, so every piece is reverted on the timeline it left behind. Notifications after placing or undoing should follow the order of that run too; today trims and transitions are always reported last. The order of placing, how results are merged, and selection behaviour must stay as they are.

Execute and UnExecute each spell out their own sequence of sub-commands by hand, and the two sequences do not mirror each other. Execute runs the optional track command, the trims, the animation, and finally the transition deletions. UnExecute runs the animation, the optional track command, the trims, and the transition deletions. Only the animation is moved relative to Execute, to the front; the track and the other two groups keep their forward sequence, and both lists keep their forward order.

That matters because undo of a composite operation is only safe by construction when it is a strict reversal. Each sub-command's undo then starts from the state that existed just after that sub-command ran. The present undo breaks this in three ways: the track goes away before the trims are reverted, the transition deletions are reverted last although they ran last, and entries inside each list are reverted first to last.

Take a placement on an existing track with two trims, T1 and T2, and one transition deletion, D. Execute runs T1, T2, animation, D. Under the present lines UnExecute runs animation, T1, T2, D. A faithful reversal is D, animation, T2, T1. If T1 and T2 both touch one clip and each restores what it saw before running, the present order finishes on the state between the two trims, not the state before both.

When the track command exists as well, the present undo is animation, track, trims, transitions. Any trim or transition command bound to that track would be reverted after its track is gone. The lookup probably finds nothing on a track that does not exist yet, so this case may be harmless in practice, but the order should not depend on that. With the reversal, the track is always the last thing removed.

The notifications have a related flaw. The comment in AfterExecuteCmd says the order matches the one in which pieces were applied or removed, yet trims and transition deletions are reported after the track and animation in both directions. After Execute with one trim, the trim ran before the animation but is reported after it. The comment is true for the track, the animation and the transition deletions, and false for the trims after Execute.

The root cause is that one fact, the order of the placement, is written down in four places: Execute, UnExecute, and the two branches of AfterExecuteCmd. I could simply reorder the calls in UnExecute and add backward loops for both lists, then do the same in AfterExecuteCmd. That would fix today's behaviour but leave four sequences to keep in agreement, which they already fail to be.

So I prefer a single ordered list of steps, assembled once in InitSteps after the sub-commands have been built. Execute reads it forwards and UnExecute reads it backwards. AfterExecuteCmd reads it in whichever direction CurrentCmdExecuteType records. The direction test lives in GetStepsInRunOrder alone, which copies the list before reversing it, so repeated undo and redo never disturb the stored order.

The one thing that stops the steps from being plain commands is the merge. The track and animation results go through Combine with a third argument of true, while the trim and transition results omit that argument. I do not want to assume what the omitted value amounts to, so PlacementStep remembers which form its command uses and CombineInto makes exactly that call. Passing false for the others would look tidier, but it would rest on a default I would first have to check.

The absent track command needs some care. Today a null _addTrackCommand still leads to a Combine call with a null result. With the list there is simply no step, so that call disappears. Merging nothing into the model should contribute nothing, and the present code already depends on Combine accepting it, so I expect the same merged model. Null lists are still skipped, now when the steps are assembled and not at every use.

InitCommand keeps its construction order. The animation command is still created before the trim lookup, as the comment there explains, and the steps are put together only after both exist. Construction order and run order therefore differ, because trims run before the animation. That is why I assemble the list in a separate method and do not append to it as each command is created.

For the forward direction the sequence of sub-command runs is unchanged: with a new track, T1 and D, it is still track, T1, animation, D, and the results are merged in that order. SetSelections still follows the run, and undo still clears the selections without setting them again. The visible differences are the undo sequence, the matching order of results inside the undo's CommandModel, and the order of the notifications.

The undo's merged model deserves a check, since its pieces now arrive in another order. If whatever consumes the CommandModel applies its contents in sequence, the new order is the one that should be applied. If Combine treats the flagged results specially, the transition and trim results now fall on different sides of the animation result, so I would confirm that nothing depends on the animation being merged first in undo.

The factory in AnimationOper returns a new AnimationAddCommand from the material, start time, duration, track id and callback, and it needs no adjustment. The steps are private to the command, so the public methods keep their signatures. The sub-commands are only passed around as BaseCommand, which is how the trim and transition lists already hold them.

Tests should pin the order directly. With a new track, two trims and one transition deletion, Execute should give track, T1, T2, animation, D, and UnExecute should give D, animation, T2, T1, track. Notifications should show the same two sequences after each run. An execute, undo, execute cycle should repeat the first sequence, which guards the stored list against being reversed in place. A case with no track command and null lists should run the animation alone in both directions.

@@ -3,10 +3,10 @@
  * and clip edits that the placement requires. The constructor builds every sub-command once. It
  * creates a track-creation command only when the target track does not exist yet, then the basic
  * add-animation command, then the trim/delete and transition-delete commands found by the shared
- * helper. Execute runs these in the order track, trims, add, transition deletes and merges their
- * results into a single CommandModel. UnExecute removes the animation before the track.
- * AfterExecuteCmd refreshes the project and forwards to each sub-command's notification in an
- * order that depends on the last direction run.
+ * helper. These are kept as one ordered list of steps: track, trims, add, transition deletes.
+ * Execute runs the list from first to last, UnExecute runs it from last to first, and each merges
+ * the results into a single CommandModel. AfterExecuteCmd refreshes the project and forwards to
+ * each sub-command's notification in the order of the last run.
  */
 using SelneTro.ProjectService.ProfessionalTrack.Logic.Animation;
 using SelneTro.ProjectService.ProfessionalTrack.Logic.Track;
@@ -43,7 +43,7 @@
 
         /// <summary>
         /// Stays null unless InitTrackCommand finds that the target track is past the last video
-        /// track, so every use guards it with ?.
+        /// track; InitSteps adds no step for it while it is null.
         /// </summary>
         private AddMediaTrackCommand _addTrackCommand = null;
 
@@ -51,12 +51,16 @@
 
         /// <summary>
         /// Both lists are filled through out parameters by
-        /// Unitity.FindTrimDeleteByAddAttachMaterial; every use guards them with ?. so a null list
-        /// is skipped.
+        /// Unitity.FindTrimDeleteByAddAttachMaterial; InitSteps skips a list that is null.
         /// </summary>
         private List<BaseCommand> _trimDeleteCommands;
         private List<BaseCommand> _deleteTransCommands;
 
+        /// <summary>
+        /// Every sub-command in the order in which Execute runs it. Undo reads it backwards.
+        /// </summary>
+        private readonly List<PlacementStep> _steps = new List<PlacementStep>();
+
         public AnimationAddCommand(MaterialModel materialModel, int startTime, int duration, string trackId, Func<ProfessionalTrackEventEntity, Task> afterExecCmd)
             : base(afterExecCmd)
         {
@@ -73,21 +77,9 @@
         public override void AfterExecuteCmd()
         {
             RefreshProject();
-            // Notifications follow the direction of the last run: after Execute the track is
-            // reported before the animation, and after UnExecute the animation is reported first,
-            // matching the order in which the pieces were applied or removed.
-            if (CurrentCmdExecuteType == CmdExecuteType.Execute)
-            {
-                _addTrackCommand?.AfterExecuteCmd();
-                _addAnimationCommand?.AfterExecuteCmd();
-            }
-            else
-            {
-                _addAnimationCommand?.AfterExecuteCmd();
-                _addTrackCommand?.AfterExecuteCmd();
-            }
-            _trimDeleteCommands?.ForEach(t => t.AfterExecuteCmd()); ;
-            _deleteTransCommands?.ForEach(t => t.AfterExecuteCmd());
+            // Notifications follow the last run: every piece is reported in the order in which it
+            // was applied or removed.
+            GetStepsInRunOrder().ForEach(t => t.Command.AfterExecuteCmd());
         }
 
 
@@ -99,18 +91,7 @@
         {
             ClearSelections();
             CurrentCmdExecuteType = CmdExecuteType.Execute;
-            CommandModel stCmd = new CommandModel();
-            // The track is created before the trims and the add run, so both can act on a track
-            // that exists.
-            CommandModelExtension.Combine(
-                stCmd,
-                _addTrackCommand?.Execute(), true);
-            _trimDeleteCommands?.ForEach(t => CommandModelExtension.Combine(stCmd,t.Execute()));
-            CommandModelExtension.Combine(
-                stCmd,
-                _addAnimationCommand.Execute(), true);
-
-            _deleteTransCommands?.ForEach(t => CommandModelExtension.Combine(stCmd, t.Execute()));
+            CommandModel stCmd = RunSteps(t => t.Execute());
 
             SetSelections();
 
@@ -123,19 +104,9 @@
             // at the removed animation.
             ClearSelections();
             CurrentCmdExecuteType = CmdExecuteType.UnExecute;
-            CommandModel stCmd = new CommandModel();
-            // Undo removes the animation before its track, the reverse of Execute; the trim and
-            // transition commands are undone afterwards, in list order.
-            CommandModelExtension.Combine(
-                stCmd,
-                _addAnimationCommand.UnExecute(), true);
-
-            CommandModelExtension.Combine(
-                stCmd,
-                _addTrackCommand?.UnExecute(), true);
-
-            _trimDeleteCommands?.ForEach(t => CommandModelExtension.Combine(stCmd, t.UnExecute()));
-            _deleteTransCommands?.ForEach(t => CommandModelExtension.Combine(stCmd, t.UnExecute()));
+            // Undo is the exact reverse of Execute: transitions, animation, trims, then the track,
+            // so each step is undone on the timeline it left behind.
+            CommandModel stCmd = RunSteps(t => t.UnExecute());
 
             return stCmd;
         }
@@ -149,6 +120,7 @@
             // The trims are looked up from the same start time and track as the new clip, after
             // the add command has been built.
             InitTrimDeleteCommand();
+            InitSteps();
         }
         /// <summary>
         /// 添加打断
@@ -156,6 +128,27 @@
         private void InitTrimDeleteCommand()
         {
             Unitity.FindTrimDeleteByAddAttachMaterial(_startTime, _trackId, AfterExecCmd, out _trimDeleteCommands, out _deleteTransCommands);
+        }
+        /// <summary>
+        /// Puts the built sub-commands in the order in which Execute runs them. Undo and the
+        /// notifications read the same list, so the order is decided only here.
+        /// </summary>
+        private void InitSteps()
+        {
+            // The track is created before the trims and the add run, so both can act on a track
+            // that exists.
+            if (_addTrackCommand != null)
+            {
+                _steps.Add(new PlacementStep(_addTrackCommand, true));
+            }
+            AddSteps(_trimDeleteCommands);
+            _steps.Add(new PlacementStep(_addAnimationCommand, true));
+            AddSteps(_deleteTransCommands);
+        }
+
+        private void AddSteps(List<BaseCommand> commands)
+        {
+            commands?.ForEach(t => _steps.Add(new PlacementStep(t, false)));
         }
         /// <summary>
         /// 初始化添加Track
@@ -176,6 +169,30 @@
             }
         }
 
+        /// <summary>
+        /// Runs every step in the current direction and merges the results in that order.
+        /// </summary>
+        private CommandModel RunSteps(Func<BaseCommand, CommandModel> run)
+        {
+            CommandModel stCmd = new CommandModel();
+            foreach (PlacementStep step in GetStepsInRunOrder())
+            {
+                step.CombineInto(stCmd, run(step.Command));
+            }
+            return stCmd;
+        }
+
+        private List<PlacementStep> GetStepsInRunOrder()
+        {
+            // Reverse works in place, so it is applied to a copy and _steps keeps its order.
+            List<PlacementStep> steps = new List<PlacementStep>(_steps);
+            if (CurrentCmdExecuteType != CmdExecuteType.Execute)
+            {
+                steps.Reverse();
+            }
+            return steps;
+        }
+
         private void ClearSelections()
         {
             Selections.Clear();
@@ -190,5 +207,35 @@
             PropertyEdits.Add(new PropertyEditEntity(_addAnimationCommand.Animation));
         }
 
+        /// <summary>
+        /// One sub-command of the placement, together with the way its result is merged.
+        /// </summary>
+        private class PlacementStep
+        {
+            private readonly bool _combineWithFlag;
+
+            public PlacementStep(BaseCommand command, bool combineWithFlag)
+            {
+                Command = command;
+                _combineWithFlag = combineWithFlag;
+            }
+
+            public BaseCommand Command { get; }
+
+            public void CombineInto(CommandModel target, CommandModel result)
+            {
+                // The track and animation results are merged with the third argument set to true;
+                // the trim and transition results are merged without it.
+                if (_combineWithFlag)
+                {
+                    CommandModelExtension.Combine(target, result, true);
+                }
+                else
+                {
+                    CommandModelExtension.Combine(target, result);
+                }
+            }
+        }
+
     }
 }
